A Transition can only make a single trip from its first value to its second and then stays there. An effect that should flash, pulse, or fade in and back out needs its owner to reset the clock or build another transition at the right moment.

Let one transition make a chosen number of trips, either starting over each time or going back and forth. The delay applies once, the given length is that of one trip, and the transition is done only after the last. Counts below one mean one. Existing callers must see no difference.

Transition derives everything from CurrentTime. Progress subtracts Delay, divides by Duration and clamps the result to the range 0 to 1, and IsDone compares CurrentTime with Delay plus Duration. Once the clock passes that point the clamp holds the progress at 1 and Value stays at Value1. There is no way to ask for a second pass, so any repetition has to be driven from outside.

The callers already hint at the need. Several spell components fade a post effect from 0 to 1 in half a second, and some later build a second Transition from the current Value back to 0. That second object makes sense when the moment of the fade-out is decided by the game. It is clumsy when the whole shape is known in advance, as with a flash, because the owner then has to watch IsDone only to swap objects. WyvernSpellComponent also puts CurrentTime back to 0 by hand, though I can't say whether that is meant as a repeat.

I want a number of runs and a flag for alternating them, both as optional trailing constructor parameters. An enum of repeat modes that loops forever would be the other obvious shape, but an endless transition never reports IsDone, and at least ChainLightningComponent and DragonSpellComponent branch on that property. A count keeps IsDone meaningful, expresses a fade in and out as two alternating runs, and still allows a practically endless pulse with a very large number. I clamp the count to at least 1, in the same spirit as the existing Math.Max calls on the delay and the duration.

The arithmetic stays close to what is there. The quotient of elapsed time and Duration now counts runs: its whole part picks the run and the rest is the position within it. At or past the last run I must not take the whole part, or the position would drop back to 0 exactly when the transition finishes. So the run index is held at Runs - 1, and the clamp then gives 1. Before the delay is over the quotient is negative, the index is 0 and the clamp gives 0, as it does today.

On a reversed run I flip the position before the smoothing is applied, not after. That way the smoothing chosen for the Value0 end stays at that end, and the way back is the way out played backwards. Flipping the smoothed result would give different numbers when only one end is smoothed, and doing it first needs a single line and leaves the smoothing code below untouched.

Take a transition of 0.5 seconds from 0 to 1 with linear smoothing and no delay. At a CurrentTime of 0.625 the present lines compute 1.25, clamp it to 1, and Value is 1 with IsDone true. With two alternating runs the quotient is still 1.25, the run index is 1, the position is 0.25, the flip makes it 0.75, and Value is 0.75 with IsDone false. At 1.0 the quotient is 2, the index is held at 1, the position is 1, the flip gives 0, and IsDone turns true. If the runs restart instead, 0.625 gives 0.25 and 1.0 ends at 1.

A Duration of zero needs its own thought, because Progress returns early there to avoid the division. Today it jumps to 1 as soon as the delay has passed. With an even number of alternating runs the final resting place is Value0, so the early return has to ask whether the last run is a reversed one. Otherwise an instant transition would settle at the opposite end from a timed one.

For existing callers the defaults are one run and no alternation. The run index is then always 0, nothing is flipped, and Duration times 1 leaves the IsDone limit where it is. The new parameters come after duration, so both the positional and the named calls keep compiling. Value1 remains the constructor argument even when the last run ends at Value0; TrebuchetSpellComponent compares it with 0, so its meaning shouldn't shift. The comments on the class, the duration parameters and Progress describe a single trip and need to follow.

A test should pin the single-run values before, during and after the delay, then the two-run cases above in both forms. It should check the border between runs, where an alternating transition is continuous at Value1 while a restarting one is back at Value0. The remaining cases are a zero duration with odd and even alternating counts, a run count of 0 behaving as 1, and a delay that is waited out only once.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A value going from Value0 to Value1 over a length of time, after an optional delay. The
-    /// owner advances CurrentTime; Value and IsDone follow from it.
+    /// owner advances CurrentTime; Value and IsDone follow from it. The way can be run several
+    /// times, either starting over at Value0 or going back and forth between the two values.
     /// </summary>
     public class Transition
     {
@@ -22,13 +23,26 @@
         public Smoothing Smoothing0 { get; private set; }
         public Smoothing Smoothing1 { get; private set; }
         public float Delay { get; private set; }
+        /// <summary>
+        /// Length of a single run in seconds.
+        /// </summary>
         public float Duration { get; private set; }
+        /// <summary>
+        /// Number of runs before the transition is done, at least 1.
+        /// </summary>
+        public int Runs { get; private set; }
+        /// <summary>
+        /// Whether every second run goes back from Value1 to Value0.
+        /// </summary>
+        public bool Alternate { get; private set; }
         public float CurrentTime { get; set; }
 
-        /// <param name="time">Length of the transition in seconds, unless duration is given.</param>
-        /// <param name="delay">Seconds spent at Value0 before the transition starts.</param>
-        /// <param name="duration">Length of the transition in seconds; replaces time when above 0.</param>
-        public Transition(float time, float Value0, float Value1, Smoothing smoothing0 = Smoothing.Linear, Smoothing smoothing1 = Smoothing.Linear, float delay = 0f, float duration = 0f)
+        /// <param name="time">Length of one run in seconds, unless duration is given.</param>
+        /// <param name="delay">Seconds spent at Value0 before the first run starts.</param>
+        /// <param name="duration">Length of one run in seconds; replaces time when above 0.</param>
+        /// <param name="runs">Number of runs; anything below 1 counts as 1.</param>
+        /// <param name="alternate">True to play every second run backwards instead of starting over.</param>
+        public Transition(float time, float Value0, float Value1, Smoothing smoothing0 = Smoothing.Linear, Smoothing smoothing1 = Smoothing.Linear, float delay = 0f, float duration = 0f, int runs = 1, bool alternate = false)
         {
             this.Value0 = Value0;
             this.Value1 = Value1;
@@ -36,19 +50,26 @@
             Smoothing1 = smoothing1;
             Delay = Math.Max(0f, delay);
             Duration = Math.Max(0f, duration > 0f ? duration : time);
+            Runs = Math.Max(1, runs);
+            Alternate = alternate;
             CurrentTime = 0f;
         }
 
         /// <summary>
-        /// Progress from 0 to 1 after the smoothing is applied.
+        /// Progress of the current run after the smoothing is applied: from 0 to 1, or from 1 to 0
+        /// when the run is a reversed one.
         /// </summary>
         public float Progress
         {
             get
             {
                 if (Duration <= 0f)
-                    return CurrentTime >= Delay ? 1f : 0f;
-                float t = GameMath.Clamp01((CurrentTime - Delay) / Duration);
+                    return CurrentTime >= Delay && !IsReversed(Runs - 1) ? 1f : 0f;
+                float elapsedRuns = (CurrentTime - Delay) / Duration;
+                int run = RunAt(elapsedRuns);
+                float t = GameMath.Clamp01(elapsedRuns - run);
+                if (IsReversed(run))
+                    t = 1f - t;
                 bool smoothStart = Smoothing0 == Smoothing.Smooth;
                 bool smoothEnd = Smoothing1 == Smoothing.Smooth;
                 if (smoothStart && smoothEnd)
@@ -68,7 +89,22 @@
 
         public bool IsDone
         {
-            get { return CurrentTime >= Delay + Duration; }
+            get { return CurrentTime >= Delay + Duration * Runs; }
+        }
+
+        // Index of the run in progress; stays at the last one when the transition is over.
+        private int RunAt(float elapsedRuns)
+        {
+            if (elapsedRuns <= 0f)
+                return 0;
+            if (elapsedRuns >= Runs)
+                return Runs - 1;
+            return (int)elapsedRuns;
+        }
+
+        private bool IsReversed(int run)
+        {
+            return Alternate && run % 2 == 1;
         }
     }
 }
